Make the main window's notification entries and toolbar buttons understandable to screen reader users. Both are buttons whose content is built from several separate text pieces, and neither carries a description of its own, so assistive technology has no dependable name to announce.

A notification should be announced as one phrase with its title, message and time. A toolbar button should be announced by its label, or its tooltip when it has no label, with its shortcut and any extra tooltip text available separately. The individual text pieces should not be announced again. Nothing should change on screen.

The two templates that matter here both return a Button whose content is composed from smaller controls. In the notification item the button's Content is a StackPanel, and the title, message and creation time go into it as separate TextBlocks. In the toolbar button the label, and a border holding the shortcut, are likewise children of a content panel. A sighted user reads each of these as one thing, but nothing on either button says in words what it is.

That matters because an automation peer needs a name for a button. When the content is plain text the framework can use it, but when the content is a panel there is nothing sensible to fall back on. I expect the name to end up as something like the panel's type name, or nothing at all, depending on the Avalonia version. Either way, a screen reader user probably hears a bare button and has to explore its children to learn what it does.

The information is already on the bound item. The notification template binds Title, Message and CreatedAtUtc, and the toolbar template binds Label, ToolTip and Shortcut. So the need is to compose these values into the attached properties that AutomationProperties offers, and no new data is required from any view model. The bindings should follow the DataContext, just as the visible ones do.

For the notification I want a single name holding all three parts, because the whole entry is one button. Using only the title would be simpler, but many notifications probably share a title, and the message is what tells them apart. A MultiBinding with a plain StringFormat is the obvious shortcut, but it leaves stray punctuation when the message is empty and doubles the full stop when the message already ends with one. A small converter handles both.

Take a notification with Title "Leave approved", Message "Your request was approved." and a creation time of 3 March, 14:05. Under the present lines the button has three text blocks and no name. Under the new lines NameProperty receives "Leave approved. Your request was approved. 03-Mar 14:05" in an English culture. JoinSentences inserts ". " after the title because it ends in a letter, and only a space after the message because it already ends in punctuation. With an empty message the result is "Leave approved. 03-Mar 14:05".

The spoken time has to match the one on screen, otherwise the two kinds of user would be reading different things. The pattern "{0:dd-MMM HH:mm}" sits inline in the binding of the created text block today. I move it into a constant, CreatedFormat, which both that binding and the converter use. The visible string is unchanged because the pattern is the same. The converter formats with the culture the binding hands it, so the month abbreviation should follow the same culture as the visible one.

The toolbar button wants a different split. Its natural name is the Label, and the tooltip is supplementary, so it belongs in HelpText. The shortcut has its own property, AcceleratorKey, and putting it there lets a screen reader present it as a shortcut instead of mixing it into the name. Binding the name to the data, and not relying on the label's TextBlock, also means that a style which hides the label leaves the name intact.

A toolbar item with Label "Save", ToolTip "Save the open document" and Shortcut "Ctrl+S" therefore gets the name "Save", the help text "Save the open document" and the accelerator key "Ctrl+S". An item with a blank label and ToolTip "Refresh" gets the name "Refresh", since ToolbarName takes the first text that is not blank. In that case ToolbarHelp yields null, so my binding does not supply the same word twice. The same happens when label and tooltip differ only in letter case.

Once the button has a full name, the inner text blocks become a source of repetition. I set AccessibilityView to Raw on the title, message, time, label and shortcut blocks. That takes them out of the control and content views that screen readers walk, while leaving them in the raw tree for inspection tools. It has no effect on layout, styling or visibility. I do this through one helper, HideFromAutomation, so that the reason is written down once.

The converter has to tolerate what a multi-binding delivers before the item is in place. A value can be null or the unset marker, and the tooltip could in principle be something other than text. ToText accepts strings, DateTime and DateTimeOffset, and treats everything else as missing. I accept both date types because the template does not state which one CreatedAtUtc is. If every part is missing, the composed text is null and the button simply has no explicit name, which is where it stands today.

I considered setting the names on the item view models instead, but that would duplicate knowledge of which fields the template shows, and whoever adds a field to the template would have to remember a second place. Keeping the composition beside the controls avoids that. One private converter class taking a compose function covers all three cases, and its instances are shared in static fields. That is safe because they hold no per-item state, unlike the controls, which must still be created afresh for every item.

I leave Focusable = false on the toolbar button alone. It is there deliberately so that clicking keeps the keyboard focus where it was, and changing it would alter behaviour for everybody. Screen readers can generally reach and invoke such a button through their own navigation, and now it has something to say when they do. Commands, command parameters and the tooltip binding stay as they are.

Nothing changes for code that creates the window. The application and the existing tests construct MainWindow and assign a DataContext, and that keeps working since no factory signature changes. The new imports are the System namespaces for the converter and Avalonia.Automation for the attached properties, which belongs to the UI library already in use. I also extend the opening comment, so that the next person who adds a visible field knows to consider the spoken text.

A test should build each template with a simple item as DataContext and read the attached properties from the resulting button. For notifications it should pin the full phrase, the empty message case, and a message that already ends in a full stop. For the toolbar it should pin label with a distinct tooltip, blank label, and identical label and tooltip, plus the accelerator key. It is also worth asserting that the inner text blocks are marked Raw and that the visible time text still equals the end of the notification's name.

@@ -3,9 +3,16 @@
  * notification and toolbar factories each build a fresh control tree per call. Their fields bind
  * to the item held in the DataContext. The notification command is instead found on the enclosing
  * window's DataContext. The page factories each return a new view instance, so no view is shared
- * between hosts.
+ * between hosts. Both item templates also describe themselves to assistive technology: the button
+ * carries the spoken text, and the text blocks inside it are left out of the automation view. A
+ * field added to a template should be considered for its spoken text too.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -28,6 +35,17 @@
     /// </summary>
     private static class ContentTemplates
     {
+        // Shared by the visible creation time and the spoken one, so the two always agree.
+        private const string CreatedFormat = "{0:dd-MMM HH:mm}";
+
+        // The converters hold no per-item state, so unlike the controls they can be shared.
+        private static readonly IMultiValueConverter NotificationName = new SpokenTextConverter(JoinSentences);
+
+        private static readonly IMultiValueConverter ToolbarName = new SpokenTextConverter(
+            texts => texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)));
+
+        private static readonly IMultiValueConverter ToolbarHelp = new SpokenTextConverter(ToolTipBeyondLabel);
+
         public static Control NotificationItem(IResourceHost resources)
         {
             var button = new Button
@@ -46,6 +64,13 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
             }, null);
             button.Bind(Button.CommandParameterProperty, new Binding("."), null);
+            // The content is a panel, which gives the button no usable name, so the whole
+            // notification is composed into one phrase.
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Converter = NotificationName,
+                Bindings = { new Binding("Title"), new Binding("Message"), new Binding("CreatedAtUtc") },
+            }, null);
 
             var content = new StackPanel { Spacing = 2 };
             button.Content = content;
@@ -55,6 +80,7 @@
             title.Bind(TextBlock.TextProperty, new Binding("Title"), null);
             title.FontWeight = FontWeight.SemiBold;
             title.TextWrapping = TextWrapping.Wrap;
+            HideFromAutomation(title);
 
             var message = new TextBlock();
             content.Children.Add(message);
@@ -64,14 +90,16 @@
             // The `as` cast yields null when the resource key resolves to something other than a
             // brush.
             message.Foreground = resources.FindResource("InkSoft") as IBrush;
+            HideFromAutomation(message);
 
             var created = new TextBlock();
             content.Children.Add(created);
             // The format shows day, abbreviated month and 24-hour time; the month abbreviation
             // follows the formatting culture.
-            created.Bind(TextBlock.TextProperty, new Binding("CreatedAtUtc") { StringFormat = "{0:dd-MMM HH:mm}" }, null);
+            created.Bind(TextBlock.TextProperty, new Binding("CreatedAtUtc") { StringFormat = CreatedFormat }, null);
             created.FontSize = 11;
             created.Foreground = resources.FindResource("InkMuted") as IBrush;
+            HideFromAutomation(created);
 
             return button;
         }
@@ -93,6 +121,19 @@
             button.BindClass("go", new Binding("IsPrimary"), null);
             button.Bind(Button.CommandProperty, new Binding("Command"), null);
             button.Bind(ToolTip.TipProperty, new Binding("ToolTip"), null);
+            // The name comes from the data and not from the label's text block, so it survives a
+            // style that hides the label. An item without a label is named by its tooltip.
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Converter = ToolbarName,
+                Bindings = { new Binding("Label"), new Binding("ToolTip") },
+            }, null);
+            button.Bind(AutomationProperties.HelpTextProperty, new MultiBinding
+            {
+                Converter = ToolbarHelp,
+                Bindings = { new Binding("Label"), new Binding("ToolTip") },
+            }, null);
+            button.Bind(AutomationProperties.AcceleratorKeyProperty, new Binding("Shortcut"), null);
             // Clicking the button leaves keyboard focus where it was.
             button.Focusable = false;
 
@@ -125,6 +166,7 @@
             label.Classes.Add("tbText");
             label.Bind(TextBlock.TextProperty, new Binding("Label"), null);
             label.VerticalAlignment = VerticalAlignment.Center;
+            HideFromAutomation(label);
 
             var keycap = new Border();
             content.Children.Add(keycap);
@@ -137,8 +179,72 @@
             var shortcut = new TextBlock();
             keycap.Child = shortcut;
             shortcut.Bind(TextBlock.TextProperty, new Binding("Shortcut"), null);
+            HideFromAutomation(shortcut);
 
             return button;
+        }
+
+        /// <summary>
+        /// Keeps a text block out of the views screen readers walk, because the enclosing button
+        /// already speaks its text. The block stays in the raw automation tree.
+        /// </summary>
+        private static void HideFromAutomation(Control control)
+            => AutomationProperties.SetAccessibilityView(control, AccessibilityView.Raw);
+
+        /// <summary>
+        /// Joins the non-blank texts into one phrase, adding a full stop only after a text that
+        /// does not already end in punctuation.
+        /// </summary>
+        private static string? JoinSentences(IReadOnlyList<string?> texts)
+        {
+            string? spoken = null;
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                spoken = spoken is null
+                    ? text
+                    : spoken + (char.IsPunctuation(spoken[^1]) ? " " : ". ") + text;
+            }
+
+            return spoken;
+        }
+
+        /// <summary>
+        /// Expects the label and then the tooltip. Yields the tooltip only when it adds something
+        /// to the name, which is the tooltip itself when the label is blank.
+        /// </summary>
+        private static string? ToolTipBeyondLabel(IReadOnlyList<string?> texts)
+        {
+            var label = texts[0];
+            var toolTip = texts[1];
+            var repeatsName = string.IsNullOrWhiteSpace(label)
+                || string.Equals(label, toolTip, StringComparison.CurrentCultureIgnoreCase);
+            return repeatsName ? null : toolTip;
+        }
+
+        /// <summary>
+        /// Turns bound values into texts and composes them into one spoken text. Values that are
+        /// neither text nor a point in time, such as unset ones, count as missing.
+        /// </summary>
+        private sealed class SpokenTextConverter : IMultiValueConverter
+        {
+            private readonly Func<IReadOnlyList<string?>, string?> _compose;
+
+            public SpokenTextConverter(Func<IReadOnlyList<string?>, string?> compose) => _compose = compose;
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+                => _compose(values.Select(value => ToText(value, culture)).ToList());
+
+            private static string? ToText(object? value, CultureInfo culture) => value switch
+            {
+                string text => text.Trim(),
+                DateTime or DateTimeOffset => string.Format(culture, CreatedFormat, value),
+                _ => null,
+            };
         }
 
         public static Control SetupWizard() => new SetupWizardView();
